The smoothed walk and direction values that a figure publishes for others to copy depend on who is listening. Each listener's poll moves the smoothing on, so with two followers the blend runs at double pace and the two receive different values in the same frame. The smoothing is also lopsided: forward values settle exactly on whole speeds, while backward and opposite-side values keep creeping and never snap. Followers should all get the same value in a frame, at the pace a single listener gets today, and negative values should settle just as positive ones do.

The walk parameter is published by handing changedAnimationWalk to ObserveEveryValueChanged. That function looks like a query, but it is not one: when the figure can move, it takes lastMoveZ_, goes an eighth of the way toward the new speed, and stores the result back. Asking for the value changes the value. The comment on the stream says as much, since each poll advances lastMoveZ_.

That is harmless while there is exactly one listener. But ObserveEveryValueChanged sets up its own polling for each subscription, and the header comment says doStartSyncAnimation subscribes to another figure's streams so that this figure copies them. Two figures copying the same leader therefore mean two polls in each frame, and the shared smoothing state takes two steps instead of one.

Take a leader that starts at 0 and heads for a walk value of 2, with two followers. Under the present lines the first poll of the first frame gives 0.25 and the second gives 0.46875. In the next frame the first follower gets 0.66015625 and the second about 0.828. The followers do not agree until the blend has settled, and both reach full speed in about half the frames the smoothing is written for. A third follower makes it faster again.

What I want is for both followers to see 0.25 in the first frame and 0.46875 in the second. That is precisely the sequence a lone listener gets today, and it is the one the comment in the function documents. So the pace for one listener is the reference, and additional listeners should simply read the value that has already been worked out for that frame.

The second weakness sits in the same smoothing step. The snap list holds 0, 1, 2 and 3, and a value within 0.01 of one of them becomes that number, so the blend settles instead of creeping. The walk value can be negative, though: the summary says that moving backwards at 180° gives minus the speed. No negative number is in the list, and the comment in the direction function admits that opposite-side values only snap near 0.

Consider walking straight back at speed 1 with the smoothed value at -0.995. The next step gives -0.995625, which is not close to any entry in the list, so it is stored as it is, and the following frames keep producing slightly different numbers. Each of those is a change, so the stream keeps emitting. The mirror case at 0.995 steps to 0.995625 and snaps to 1 at once. With the new rule -0.995625 becomes -1, and the stream goes quiet just as it does when moving forward.

Both faults live in code that is written out twice, once for lastMoveZ_ and once for lastMoveX_, with the same weights, the same loop and the same threshold. Correcting each copy by hand would need a frame marker for each axis and two identical snap changes. I would rather give the smoothing a small type of its own, MoveBlend, with one instance for walking and one for direction. The state and the rule for advancing it then sit together, and the two axes cannot drift apart.

An obvious alternative is to share the stream itself, so that all followers hang off one subscription. I decide against it because it changes when the polling starts and stops, and it makes the Skip(1) on the stream mean something else for a follower that joins late. Keeping a separate poll for each listener and making the repeated step harmless leaves the subscription behaviour as it is.

I also consider scaling the step by elapsed time, because an eighth per frame does depend on the frame rate. That would need a reference rate to define today's feel, and nothing in these lines supplies one. It would also alter the motion for a single listener, which is not wanted here. The weight stays at seven parts old value to one part new, so the arithmetic of a single step is the same.

For snapping I round to the nearest whole number and accept it when its magnitude is at most 3 and the distance is below 0.01. For values from 0 upward this picks the same targets as the list, with the same strict comparison, and beyond 3 nothing snaps, as now. One trait carries over to the negative side: a figure resting at -1 with a target of -1.05 steps to -1.00625 and is pulled back to -1. The positive side already behaves that way at 1, so the two directions now match.

Reset needs some thought alongside the frame marker. When the figure may not move, the present code zeroes the state and returns 0, and resetLastMove zeroes both axes. MoveBlend.Reset clears only the value and leaves the marker alone. If one follower has already polled and a reset arrives before the next poll in that frame, the second follower reads 0 and the blend resumes from 0 in the next frame. Clearing the marker as well would allow a second step within the frame, which is the very thing I am removing.

The airborne case remains separate. The walk summary says that leaving the ground returns 0 without touching the smoothing state, and I keep that promise, only naming the new field. The comments that mention lastMoveZ_ and lastMoveX_, in the header and on the walk stream, have to follow, and the remark that negative values snap only near 0 goes away because it stops being true.

On the outside little shifts. The host adds FigureAnimator through AddComponent, and that keeps working because the new fields initialise themselves and need no setup. What a consumer of the streams can notice is that several listeners now agree and progress at the single-listener pace, and that negative values reach exact whole numbers. Any code that has been tuned by eye to the faster blend with several followers would look slower, which still has to be checked in a collab scene.

A play mode test should subscribe twice to the walk stream of a figure heading for 2 and check that both subscribers receive the same value in each frame, with one step to 0.46875 following 0.25. A second should hold the figure walking backwards at speed 1 until it settles, then expect exactly -1 and no further emissions, with the forward case beside it expecting exactly 1. A third should forbid movement midway and expect 0 at once, followed by a fresh climb from 0 when movement is allowed again.

@@ -4,7 +4,8 @@
  * hit stop. Through ISyncAnimationObservable it publishes idle entry, walk, direction and mirrored
  * skill animations. doStartSyncAnimation subscribes to another figure's streams so this figure
  * copies them, and doEndSyncAnimation disposes those subscriptions. The walk and direction
- * calculations keep smoothing state in lastMoveZ_ and lastMoveX_, which resetLastMove zeroes at
+ * calculations keep smoothing state in walkBlend_ and directionBlend_, which advance at most once
+ * per frame however many figures are listening, and which resetLastMove zeroes at
  * short events, performance start and gimmick end. playAnimation is the common exit for state
  * plays: a successful play restarts the infight timer and cancels any freeze.
  */
@@ -48,13 +49,14 @@
     /// Time.time of the last infight refresh; isInfightIdle_ stays true for 5 seconds after it.
     /// </summary>
     private float infightStartTime_;
-    private float lastMoveZ_;
-    private float lastMoveX_;
-    /// <summary>
-    /// Snap targets: a smoothed value within 0.01 of 0, 1, 2 or 3 becomes exactly that number, so
-    /// the 1/8 smoothing settles instead of creeping forever.
-    /// </summary>
-    private List<int> clampList_ = new List<int>() { 0, 1, 2, 3 };
+    /// <summary>
+    /// Smoothed forward (positive) and backward (negative) walk value.
+    /// </summary>
+    private readonly MoveBlend walkBlend_ = new MoveBlend();
+    /// <summary>
+    /// Smoothed sideways value; the sign tells the two sides apart.
+    /// </summary>
+    private readonly MoveBlend directionBlend_ = new MoveBlend();
 
     private CharacterAnimator controller_ => figure_.CharaAnime;
 
@@ -88,13 +90,14 @@
 
     /// <summary>
     /// Skip(1) drops the value emitted on subscription, so followers only get later changes. Each
-    /// poll runs changedAnimationWalk, which advances lastMoveZ_.
+    /// subscription polls changedAnimationWalk on its own, but walkBlend_ advances only on the first
+    /// poll of a frame, so all followers get the same value.
     /// </summary>
     IObservable<float> ISyncAnimationObservable.OnUpdateWalk =>
         figureData_.ObserveEveryValueChanged(changedAnimationWalk).Skip(1);
     
     /// <summary>
-    /// Returns the smoothed forward walk value. Airborne returns 0 without touching lastMoveZ_.
+    /// Returns the smoothed forward walk value. Airborne returns 0 without touching walkBlend_.
     /// Full run forces a speed of 3 and run forces 2; otherwise the velocity magnitude is used.
     /// While targeting without running, the speed is scaled by the cosine of the angle between the
     /// target direction and the movement: sideways at 90° gives 0 and backwards at 180° gives minus
@@ -150,28 +153,16 @@
 
         if (f.CanMoving)
         {
-            // Moves 1/8 of the way toward the new value on each evaluation. From 0 toward 2 this
-            // gives 0.25, then 0.46875, and so on until snapping.
-            value = (lastMoveZ_ * 7f + value * 1f) / 8f;
-            foreach (var clampValue in clampList_)
-            {
-                if (Mathf.Abs(value - clampValue) < 0.01f)
-                {
-                    value = clampValue;
-                    break;
-                }
-            }
-
-            lastMoveZ_ = value;
+            walkBlend_.Step(value);
         }
         else
         {
             // When movement is not allowed, the smoothing state resets and 0 is returned
             // immediately.
-            lastMoveZ_ = 0f;
-        }
-
-        return lastMoveZ_;
+            walkBlend_.Reset();
+        }
+
+        return walkBlend_.Value;
     }
 
     IObservable<float> ISyncAnimationObservable.OnUpdateDirection =>
@@ -208,33 +199,20 @@
 
         if (f.CanMoving)
         {
-            value = (lastMoveX_ * 7f + value * 1f) / 8f;
-
-            // The snap targets are 0 to 3, so negative (opposite-side) values snap only when near
-            // 0.
-            foreach (var clampValue in clampList_)
-            {
-                if (Mathf.Abs(value - clampValue) < 0.01f)
-                {
-                    value = clampValue;
-                    break;
-                }
-            }
-
-            lastMoveX_ = value;
+            directionBlend_.Step(value);
         }
         else
         {
-            lastMoveX_ = 0f;
-        }
-
-        return lastMoveX_;
+            directionBlend_.Reset();
+        }
+
+        return directionBlend_.Value;
     }
 
     private void resetLastMove()
     {
-        lastMoveZ_ = 0;
-        lastMoveX_ = 0;
+        walkBlend_.Reset();
+        directionBlend_.Reset();
     }
 
 
@@ -833,6 +811,67 @@
             controller_.Ex.CancelFreeze();
         }
     }
+
+    /// <summary>
+    /// Smoothing state of one movement parameter. It advances at most once per frame, so the pace
+    /// does not depend on how many listeners poll it.
+    /// </summary>
+    private sealed class MoveBlend
+    {
+        /// <summary>
+        /// Weight of the previous value against a weight of 1 for the new one, which makes each
+        /// step 1/8 of the way.
+        /// </summary>
+        private const float PREVIOUS_WEIGHT = 7f;
+        private const float SNAP_DISTANCE = 0.01f;
+        /// <summary>
+        /// Largest whole number, on either side of 0, that a value snaps to.
+        /// </summary>
+        private const float SNAP_LIMIT = 3f;
+
+        private int steppedFrame_ = -1;
+
+        public float Value { get; private set; }
+
+        /// <summary>
+        /// Moves 1/8 of the way toward the target. From 0 toward 2 this gives 0.25, then 0.46875 in
+        /// the next frame, and so on until snapping. Further calls in the same frame do nothing.
+        /// </summary>
+        public void Step(float target)
+        {
+            if (steppedFrame_ == Time.frameCount)
+            {
+                return;
+            }
+
+            steppedFrame_ = Time.frameCount;
+            Value = snap((Value * PREVIOUS_WEIGHT + target) / (PREVIOUS_WEIGHT + 1f));
+        }
+
+        /// <summary>
+        /// Zeroes the value but keeps the frame mark, so a reset never allows a second step within
+        /// one frame.
+        /// </summary>
+        public void Reset()
+        {
+            Value = 0f;
+        }
+
+        /// <summary>
+        /// A value close enough to a whole number from -3 to 3 becomes exactly that number, so the
+        /// smoothing settles in both directions instead of creeping on.
+        /// </summary>
+        private static float snap(float value)
+        {
+            var nearest = Mathf.Round(value);
+            if (Mathf.Abs(nearest) <= SNAP_LIMIT && Mathf.Abs(value - nearest) < SNAP_DISTANCE)
+            {
+                return nearest;
+            }
+
+            return value;
+        }
+    }
 }
 
 /// <summary>
